Reading record bytes always fills the caller's entire buffer, so a reader that holds a larger reusable buffer, or assembles data from several pieces, must allocate an exactly sized array each time. Let callers read a chosen number of bytes into part of an existing buffer, with today's end-of-data handling.

ReadData takes its request size from the array: it calls dataStream.Read with offset 0 and buffer.Length, then sets IsEnd when ret is below buffer.Length. The array's length therefore does two jobs, as storage capacity and as the number of bytes wanted. A caller whose buffer is larger than the record cannot say so, and data split over several pieces has to be read into separate arrays and copied together. Readers in this program already pass shared buffers such as tempData to ReadData, so partial fills of a reused buffer would probably be useful to them.

Suppose 10 bytes remain and a caller wants 6 of them in a 16-byte buffer. Today ReadData(buffer) asks for 16, gets 10, moves 4 bytes too far and sets IsEnd, so the next ReadData throws a CellsException although the data was sound. With an offset and a count, ReadData(buffer, 0, 6) returns 6, leaves IsEnd false and leaves 4 bytes unread. A following ReadData(buffer, 6, 8) returns 4, fills indexes 6 to 9 and sets IsEnd, because 4 is below the requested 8.

I prefer an overload of ReadData to having callers use dataStream directly, since a direct read would skip both the IsEnd check and the short-read flag. The whole-buffer form can delegate with offset 0 and buffer.Length, which keeps one copy of the end rule and gives existing callers the same bytes, return value and flag. The only difference is for a null buffer once IsEnd is set: it now fails on buffer.Length before the CellsException. No valid call depends on that.

A count of 0 returns 0 without setting IsEnd, just as an empty array does now, so the comment about 0-byte reads needs that qualification. I leave range validation to the stream's own Read, and I document that positions not reached by a short read keep their old contents. Tests should pin down both example reads, a zero count at the end of the stream, untouched bytes outside the range, and the exception on the call after a short read.

@@ -4,6 +4,8 @@
  * throws a CellsException once it is set, so a truncated record yields one partial value and the
  * following read fails. Seek and SeekFromCurrent move the underlying stream directly and leave
  * IsEnd unchanged.
+ * ReadData fills either a whole buffer or a range of one. For a range, a short read is measured
+ * against the requested count, not against the length of the buffer.
  */
 using System;
 using System.IO;
@@ -25,13 +27,22 @@
 
         internal int ReadData(byte[] buffer)
         {
+            return ReadData(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into the buffer, starting at offset, and returns the number
+        /// read. After a short read, the rest of the range keeps its earlier contents.
+        /// </summary>
+        internal int ReadData(byte[] buffer, int offset, int count)
+        {
             if (IsEnd)
                 throw new CellsException(ExceptionType.InvalidData, "File is corrupted.");
 
-            int ret = dataStream.Read(buffer, 0, buffer.Length);
-            // A read of 0 bytes at the end of the stream also sets the flag, so the next call
-            // throws.
-            if (ret < buffer.Length) IsEnd = true;
+            int ret = dataStream.Read(buffer, offset, count);
+            // Unless count is 0, a read of 0 bytes at the end of the stream also sets the flag,
+            // so the next call throws.
+            if (ret < count) IsEnd = true;
             return ret;
         }
 
